The bridge to the native slive library states several of its rules more than once. The "ret" rule for replies is spelled out in two methods, a successful JObject call parses the same reply twice, the result block size is a bare 12 in several places, and copying a CallResult repeats the allocation and registration steps. Each rule should live in one place so that they cannot drift apart. Results, exceptions, log texts and signatures must stay as callers know them. The one permitted difference is that Call no longer fails if a registered wrapper disappears during its lookup.

The string RemoteCall and ParseReturnValue contain the same block: skip blank text, parse it as a JObject, look for "ret", cast it to bool, log it. The only real difference is the log text, which is "[ret]value {0}" in one and "[ret]value :" plus the value in the other. If somebody changes what counts as success in one of them, the other silently keeps the old rule.

The JObject overload adds a second kind of repetition. It calls the string overload, which parses the reply to find "ret" and then throws the parsed object away. On success the overload parses the very same text again to fill outJObject. The need to go through text is the only reason for that second pass.

My plan is one private reader that takes the text, returns a nullable bool and hands back the parsed object. Null means the text is blank or the field is missing, and a value means the field is there. I need that third state because both present methods log only when the field exists, so a plain bool would either lose a log line or add one.

I leave the logging with the two callers rather than moving it into the reader. Folding both messages into one would be shorter, but it would change a text that someone may search for in device logs. The two callers keep their own wording, and the shared part is only the rule itself.

The cast deserves care. With a nullable result it is tempting to cast the token to a nullable bool, but that would accept a JSON null and turn it into false. Today a reply of {"ret":null} makes the cast to bool throw, so the reader keeps the plain bool cast and lets the result widen on return. Malformed JSON also still throws out of JObject.Parse, uncaught.

For the double parse I make the request code a private four-argument RemoteCall that yields both the text and the parsed reply. The string overload passes through and ignores the object; the JObject overload ignores the text. Existing calls pass three arguments, so overload resolution for them is unaffected. FCLive and FCServiceFinder, for instance, call the JObject form and get the same kind of answer as before.

Take the reply {"ret":true,"n":2} through the JObject overload. At present it is parsed once to read true and again to build outJObject. Afterwards it is parsed once, "ret" reads as true, and that same object goes to the caller with "ret" and "n" in it. Nothing else holds a reference to it, so handing it over is safe.

Now take {"ret":false,"x":1}. The string overload returns false and still gives back the raw text, both now and afterwards. The JObject overload returns false with an empty JObject, and I keep that deliberately, even though the parsed object with "x" is now at hand. Giving it out would be a new behaviour, not a simplification. I also hold the reply in a local, so the caller's variable is not touched if parsing throws.

The branch for a missing reply can be flatter as well. Today it tests the wrapper and its OutString together, then tests the wrapper again to decide whether to dispose it, and the normal path reads OutString a second time and has its own dispose call. Reading the text once, when there is a wrapper, and disposing straight after covers both cases. The order matters: the text must be taken before DisposeCallResult releases the native block, and the comment saying so moves along with the read. A null text still yields an empty string, the message "jsonEncodedInput is null" and false. That message names the wrong thing, but rewording it is not part of this job.

In Call, the choice of wrapper asks the map twice, first with ContainsKey and then through the indexer. Besides being wordy, this leaves a gap: if another thread takes the entry out between the two, the indexer throws. TryGetValue does both in one step, and on a miss the code goes on to __CreateInstance, as it already does for an unknown address. A zero pointer still returns null. This is the only outcome that can differ for a caller, and only in that narrow window.

On the CallResult side, the copy constructor allocates 12 bytes, sets the ownership flag, registers itself and then copies the block. The by-value constructor should already cover all of that, so the copy constructor can chain to it with the dereferenced source block. The result is still a separate owned block that can be disposed on its own. A null source still raises a NullReferenceException, but now before anything is allocated, whereas today the new block and its map entry are left behind.

I consider chaining the parameterless constructor to the by-value one too, with a default struct, and decide against it. That would zero a block whose contents are left as allocated today, which is harmless but not asked for. It keeps its own three steps and only takes the block size from a shared constant. The same constant serves __CopyValue and the StructLayout attribute, so the number 12 as a size is stated once. It has to remain 12, because the field offsets and the native layout rest on it.

Two comments become false and need mending. The summary of the JObject overload says it delegates to the string overload and parses only on success, and the struct summary explains why allocations ask for 12 bytes. The remark about uncaught exceptions belongs with the code that can raise them, so it goes to the reader.

A test should pin the "ret" rule through ParseReturnValue, which needs no native library: blank text and {"x":1} give false, {"ret":true} gives true, {"ret":false} gives false, and {"ret":null} and broken JSON throw. For CallResult, a copy should have a different __Instance from its source, hold the same bytes and be found in NativeToManagedMap. The RemoteCall paths need the native library or a stand-in for it, so there I would check on a device that a successful JObject call still carries every field and a failed one gives an empty object.

@@ -42,10 +42,16 @@
         public static readonly ConcurrentDictionary<IntPtr, CallResult> NativeToManagedMap = new ConcurrentDictionary<IntPtr, CallResult>();
 
         /// <summary>
+        /// Size in bytes of the native result block, shared by the struct layout and by every
+        /// allocation here.
+        /// </summary>
+        private const int __NativeSize = 12;
+
+        /// <summary>
         /// Mirrors the native result block: pointer at offset 0, int length at 4, byte result flag
-        /// at 8, 12 bytes in all, which is why every allocation here asks for 12 bytes.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 12)]
+        /// at 8, __NativeSize bytes in all.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = __NativeSize)]
         public struct Internal
         {
             [FieldOffset(0)]
@@ -77,7 +83,7 @@
         /// </summary>
         private static unsafe Internal* __CopyValue(Internal native)
         {
-            var ret = (Internal*)Marshal.AllocHGlobal(12).ToPointer();
+            var ret = (Internal*)Marshal.AllocHGlobal(__NativeSize).ToPointer();
             *ret = native;
             return ret;
         }
@@ -102,21 +108,19 @@
 
         public CallResult()
         {
-            __Instance = Marshal.AllocHGlobal(12);
+            __Instance = Marshal.AllocHGlobal(__NativeSize);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
 
         /// <summary>
         /// Copies all 12 bytes from the other wrapper's block into a new owned block, so the two
-        /// wrappers can be disposed independently.
+        /// wrappers can be disposed independently. The by-value constructor does the allocation,
+        /// the ownership marking and the registration.
         /// </summary>
         public unsafe CallResult(CallResult _0)
-        {
-            __Instance = Marshal.AllocHGlobal(12);
-            __ownsNativeInstance = true;
-            NativeToManagedMap[__Instance] = this;
-            *((Internal*)__Instance.ToPointer()) = *((Internal*)_0.__Instance.ToPointer());
+            : this(*((Internal*)_0.__Instance.ToPointer()))
+        {
         }
 
         public void Dispose()
@@ -162,14 +166,12 @@
             var __result = Interop.FIIPCConnection_Bridge.Internal.Call_0(native_FunctionCode, native_InputString);
             Marshal.FreeHGlobal(native_FunctionCode);
             Marshal.FreeHGlobal(native_InputString);
-            global::Interop.CallResult __result1;
             // Zero yields null, a registered address yields its existing wrapper, and anything
             // else gets a new non-owning wrapper.
             if (__result == global::System.IntPtr.Zero)
-                __result1 = null;
-            else if (global::Interop.CallResult.NativeToManagedMap.ContainsKey(__result))
-                __result1 = global::Interop.CallResult.NativeToManagedMap[__result];
-            else
+                return null;
+            global::Interop.CallResult __result1;
+            if (!global::Interop.CallResult.NativeToManagedMap.TryGetValue(__result, out __result1))
                 __result1 = global::Interop.CallResult.__CreateInstance(__result);
             return __result1;
         }
@@ -247,67 +249,57 @@
         /// </summary>
         internal static bool RemoteCall(string methodName, string jsonEncodedInput, out string jsonEncodedOutput)
         {
-            string _msg;
-            _msg = string.Format("Before call /{0}/{1}", methodName, jsonEncodedInput);
-            Logger.Debug(_msg);
-
-            var tmpJsonEncodedOutput = Interop.FIIPCConnection_Bridge.Call(methodName, jsonEncodedInput);
-            if (tmpJsonEncodedOutput == null || tmpJsonEncodedOutput.OutString == null)
+            JObject reply;
+            return RemoteCall(methodName, jsonEncodedInput, out jsonEncodedOutput, out reply);
+        }
+
+        /// <summary>
+        /// Carries out the request for both public forms and hands back the reply as text and as
+        /// the object parsed from it; the object is null when there is no text to parse.
+        /// </summary>
+        private static bool RemoteCall(string methodName, string jsonEncodedInput, out string jsonEncodedOutput, out JObject reply)
+        {
+            Logger.Debug(string.Format("Before call /{0}/{1}", methodName, jsonEncodedInput));
+
+            var callResult = Interop.FIIPCConnection_Bridge.Call(methodName, jsonEncodedInput);
+            string text = null;
+            if (callResult != null)
             {
-                if (tmpJsonEncodedOutput != null)
-                    DisposeCallResult(tmpJsonEncodedOutput);
-                jsonEncodedOutput = "";
-                _msg = string.Format("jsonEncodedInput is null");
-                Logger.Debug(_msg);
+                // The text is read before DisposeCallResult releases the native block.
+                text = callResult.OutString;
+                DisposeCallResult(callResult);
+            }
+
+            jsonEncodedOutput = text ?? "";
+            if (text == null)
+            {
+                reply = null;
+                Logger.Debug("jsonEncodedInput is null");
                 return false;
             }
 
-            // The text is read before DisposeCallResult releases the native block.
-            jsonEncodedOutput = tmpJsonEncodedOutput.OutString;
-            DisposeCallResult(tmpJsonEncodedOutput);
-
-            _msg = string.Format("After call /{0}/{1}/{2}/", methodName, jsonEncodedInput, jsonEncodedOutput);
-            Logger.Debug(_msg);
-            // Result
-            bool ret = false;
-
-            if (!string.IsNullOrWhiteSpace(jsonEncodedOutput))
-            {
-                // Malformed JSON makes JObject.Parse throw, and a "ret" value not convertible to
-                // bool makes the cast throw; neither is caught here.
-                JObject joOutput = JObject.Parse(jsonEncodedOutput);
-                JToken token;
-                if (joOutput.TryGetValue("ret", out token))
-                {
-                    ret = (bool)token;
-
-                    _msg = string.Format("[ret]value {0}", ret);
-                    Logger.Debug(_msg);
-                }
-
-            }
-
+            Logger.Debug(string.Format("After call /{0}/{1}/{2}/", methodName, jsonEncodedInput, jsonEncodedOutput));
+
+            bool? ret = ReadReturnField(jsonEncodedOutput, out reply);
+            if (ret.HasValue)
+                Logger.Debug(string.Format("[ret]value {0}", ret.Value));
+
+            return ret.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Serializes the input and returns the reply object already parsed for the "ret" check;
+        /// when "ret" is false or missing the caller gets an empty JObject even if the native side
+        /// returned data.
+        /// </summary>
+        internal static bool RemoteCall(string methodName, JObject inJObject, out JObject outJObject)
+        {
+            string strOutput;
+            JObject reply;
+            bool ret = RemoteCall(methodName, inJObject.ToString(), out strOutput, out reply);
+
+            outJObject = ret ? reply : new JObject();
             return ret;
-        }
-
-        /// <summary>
-        /// Serializes the input, delegates to the string overload, and parses the reply only on
-        /// success; when "ret" is false or missing the caller gets an empty JObject even if the
-        /// native side returned data.
-        /// </summary>
-        internal static bool RemoteCall(string methodName, JObject inJObject, out JObject outJObject)
-        {
-            string strInput = inJObject.ToString();
-            string strOutput;
-
-            if (!(RemoteCall(methodName, strInput, out strOutput)))
-            {
-                outJObject = new JObject();
-                return false;
-            }
-
-            outJObject = JObject.Parse(strOutput);
-            return true;
         }
 
         /// <summary>
@@ -316,22 +308,33 @@
         /// </summary>
         internal static bool ParseReturnValue(string jsonString)
         {
-            // Result
-            bool ret = false;
-
-            if (!string.IsNullOrWhiteSpace(jsonString))
-            {
-                JObject joOutput = JObject.Parse(jsonString);
-                JToken token;
-                if (joOutput.TryGetValue("ret", out token))
-                {
-                    ret = (bool)token;
-                    Logger.Debug("[ret]value :" + ret.ToString());
-                }
-
-            }
-
-            return ret;
+            JObject reply;
+            bool? ret = ReadReturnField(jsonString, out reply);
+            if (ret.HasValue)
+                Logger.Debug("[ret]value :" + ret.Value.ToString());
+
+            return ret.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Parses a reply and reads its "ret" field; the result is null when the text is blank or
+        /// the field is missing. The parsed object is handed back so that callers need not parse
+        /// the text again.
+        /// </summary>
+        private static bool? ReadReturnField(string jsonString, out JObject reply)
+        {
+            reply = null;
+            if (string.IsNullOrWhiteSpace(jsonString))
+                return null;
+
+            // Malformed JSON makes JObject.Parse throw, and a "ret" value not convertible to
+            // bool makes the cast throw; neither is caught here.
+            reply = JObject.Parse(jsonString);
+            JToken token;
+            if (!reply.TryGetValue("ret", out token))
+                return null;
+
+            return (bool)token;
         }
     }
 
